While the program starts, the startup window gives no sign of what it is doing. Its message label stays hidden, and a slow server check, a database upgrade or the WeChat member sync all look the same, like a hang. The window should say in Chinese which stage is running, show how far startup has got, and show how many seconds the current stage has taken once it lasts a second or more. The startup work, its order and its results must stay as they are, including when it runs without the window on screen.

The startup window already has a place for a message. It has a public label, lblMsg, but the layout sets Visible to false on it and gives it no text. PrintMsg, despite its name, ignores its msg argument and goes straight through the startup work without telling the form anything. So a user waiting on a slow server sees the same picture as a user waiting on a schema upgrade, and neither can tell waiting from hanging.

The stages differ a lot in how long they can take. In the network edition the first thing that happens is DB.GetServerTime, which probably waits for a connection timeout when the server is unreachable. In the standalone edition the last thing is Func.GetWeiXin, which probably goes out over the network as well. Between them sits the version-gated upgrade block, which does nothing on a current database and plenty on an old one. Those are natural boundaries to announce.

I settle on six positions: server connection, version check, upgrade, the late table check, the WeChat sync, and finishing. Each position is fixed and not counted up as it goes, because no single run passes through all six. A standalone start never checks the server, and a network start never syncs WeChat members. With fixed positions the bar simply jumps over a stage that does not apply, and it still only moves forward within one run.

Take a network start where the stored version is 20131218. Today the label stays hidden from beginning to end. With the new lines the window shows 正在检查服务器连接 at position 1, 正在检查数据库版本 at 2, skips 3 because 20131218 is not at or below 20131217, shows 正在检查数据表 at 4, and ends with 正在完成启动 at 6. A standalone start with 20131217 stored goes 2, 3, 4, 5, 6 instead, since the comparison is inclusive and the WeChat branch applies.

The final step deserves a word. PrintMsg returning is not the moment the window closes: the caller runs PrintMsg and later closes the form through Invoke, and there is probably other work in between. If the last announcement were the WeChat sync, any such work would be blamed on WeChat and the seconds would keep adding up under the wrong name. Announcing 正在完成启动 as the last thing PrintMsg does avoids that and fills the bar in both editions.

Threading is the main constraint. PrintMsg runs on the thread-pool thread that the Load handler queues, so it must not touch lblMsg directly. I use BeginInvoke and not Invoke, because reporting should never make the startup work wait for the UI thread. The announcements are queued in order, and the closing call that comes after them goes through the same queue, so the last step cannot arrive after the window has been told to close.

PrintMsg is also called on a form that was never shown: the tests run new startup().PrintMsg(null). Such a form has no window handle, and BeginInvoke would throw InvalidOperationException there. ShowStep therefore checks IsHandleCreated first and returns quietly when it is false. That call keeps doing exactly the same startup work, only with nothing to display.

A small gap remains between that check and the BeginInvoke call, in which the window could be closed. ShowStep catches InvalidOperationException for this case, which also covers ObjectDisposedException since that derives from it. The try block holds only the BeginInvoke call, so no failure from the startup work itself can be swallowed. Losing a progress message is harmless, whereas letting it escape on a pool thread would stop the startup.

A stage name alone still looks frozen when one stage is slow, so I add a one-second timer that puts the elapsed time behind the text. If the server check is twelve seconds in, the label reads 正在检查服务器连接 (12秒). Under one second only the plain name appears, which keeps a fast start from flickering with numbers. I measure with a Stopwatch and not by subtracting wall-clock times, so a clock adjustment during startup cannot produce nonsense.

The timer has to be the Windows Forms one, because its Tick arrives on the UI thread and may set the label directly. This file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous, and I write the full type name. It goes into the components container, which the layout code now has to create, so that disposing the form can release it with the container. Closing a form does not always dispose it, though, so overriding OnFormClosed to stop the timer covers every way the window can close.

I consider reporting every table, column and view separately, which would follow the checks more closely. It would need an announcement beside each test, most of them would flash past unread, and the names would mean little to a shop user. One announcement for the whole upgrade block, with the seconds ticking beside it, answers the question the user actually has. I also leave msg unread, because its callers pass null and giving it a meaning now would only confuse them.

The layout has to fit a client area of 280 by 30. The label is 149 wide today, which is tight for a stage name plus seconds, so I widen it to 256, centre the text and move it up to leave room for a bar 6 high underneath. The bar starts at 20 and ends at 26, inside the window. I keep the window size, since it is probably matched to the background picture. How the text reads over that picture still has to be checked on screen.

Both controls start hidden and appear with the first step, so the window looks as it does now until there is something to say. One effect I accept is that when the server check fails, the message box opens while the stage is still the connection check, and the seconds go on counting behind it. That is still truthful about where startup stopped, and the exit after the box is unchanged.

A test should pin down that PrintMsg(null) on a form without a handle completes without an exception and leaves lblMsg without text. A second one, with the form shown and messages pumped, should check that the label ends on 正在完成启动, perhaps with seconds behind it, for both editions. It is also worth closing the window while a stage is running and confirming that the later steps are dropped without an error from the reporting.

@@ -27,6 +27,15 @@
 		/// false.
 		/// </summary>
 		private bool _Exit = false;
+		/// <summary>
+		/// Name of the step on display and the time since it began. Both are used only on the UI
+		/// thread.
+		/// </summary>
+		private string _StepText = "";
+		private System.Diagnostics.Stopwatch _StepWatch = new System.Diagnostics.Stopwatch();
+		private System.Windows.Forms.ProgressBar prgStep;
+		private System.Windows.Forms.Timer timStep;
+		private delegate void StepHandler(string text, int step);
 		public System.Windows.Forms.Label lblMsg;
 
 		public bool Exit
@@ -53,6 +62,68 @@
 
 	
 		/// <summary>
+		/// Announces the step that is about to run. It is called from the worker thread, so the
+		/// display is only queued for the UI thread and the startup work never waits for it. step
+		/// is a fixed position from 1 to 6; a start that does not need a step jumps over it.
+		/// </summary>
+		private void ShowStep(string text, int step)
+		{
+			// PrintMsg may run on a form that was never shown. There is nothing to display then.
+			if (IsHandleCreated == false)
+				return;
+
+			try
+			{
+				BeginInvoke(new StepHandler(SetStep), new object[] { text, step });
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was closed after the check above. The startup work goes on without
+				// a display.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The clock and the timer start again with every step, so the
+		/// seconds shown belong to the current step only.
+		/// </summary>
+		private void SetStep(string text, int step)
+		{
+			_StepText = text;
+			_StepWatch.Reset();
+			_StepWatch.Start();
+
+			lblMsg.Text = text;
+			lblMsg.Visible = true;
+			prgStep.Value = step;
+			prgStep.Visible = true;
+
+			timStep.Stop();
+			timStep.Start();
+		}
+
+		/// <summary>
+		/// Adds the elapsed seconds to the step name, so a slow step does not look like a hang.
+		/// </summary>
+		private void timStep_Tick(object sender, System.EventArgs e)
+		{
+			int seconds = (int)_StepWatch.Elapsed.TotalSeconds;
+			if (seconds > 0)
+				lblMsg.Text = _StepText + " (" + seconds.ToString() + "秒)";
+		}
+
+		/// <summary>
+		/// A closed form is not always disposed, so the timer is stopped here, however the window
+		/// was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			timStep.Stop();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Each stage is announced through ShowStep before its work begins.
 		/// The msg argument is never read. Each schema change checks first whether the table, view,
 		/// column or menu row already exists, so running the method again on an upgraded database
 		/// adds nothing a second time.
@@ -62,6 +133,8 @@
 			//查看是否删除组织机构管理菜单
 			if (Global.flag == "网络版")
 			{
+				ShowStep("正在检查服务器连接", 1);
+
 				// An empty server time is treated as a failed connection. The user is told, and
 				// the process ends with exit code 0, so the return after Environment.Exit is never
 				// reached.
@@ -85,6 +158,8 @@
 
 			string sql;
 
+			ShowStep("正在检查数据库版本", 2);
+
 			// S_Version has to exist before the read below; otherwise the select would fail on a
 			// fresh database.
 			if (DB.GetTables("S_Version") == false)
@@ -127,6 +202,9 @@
 			// runs it.
 			if (int.Parse(sVersion) <= 20131217)
 			{
+				// One step covers the whole block; the seconds beside it show that it is running.
+				ShowStep("正在升级数据库", 3);
+
 				#region 20131217
 
 				if (Func.CheckMenu("事件管理") == false)
@@ -364,6 +442,8 @@
 				#endregion
 			}
 
+			ShowStep("正在检查数据表", 4);
+
 			// m_trans is checked on every start, whatever the stored version, so databases past
 			// the upgrade block still get it.
 			if (DB.GetTables("m_trans") == false)
@@ -373,7 +453,14 @@
 			}
 			// WeChat members are synced only in the standalone edition.
 			if (Global.flag == "单机版")
+			{
+				ShowStep("正在同步微信会员", 5);
 				Func.GetWeiXin();
+			}
+
+			// The window stays open until the caller closes it. Whatever runs until then is not
+			// part of the step before.
+			ShowStep("正在完成启动", 6);
 		}
 
 		/// <summary>
@@ -402,22 +489,41 @@
 
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
-		/// Layout for the splash window. The label starts hidden, and Load is wired to
-		/// startup_Load, which is what starts initialization.
+		/// Layout for the splash window. The label and the progress bar start hidden until the
+		/// first step is shown, and Load is wired to startup_Load, which is what starts
+		/// initialization.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblMsg = new System.Windows.Forms.Label();
+			this.prgStep = new System.Windows.Forms.ProgressBar();
+			this.timStep = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblMsg
 			// 
 			this.lblMsg.BackColor = System.Drawing.Color.Transparent;
-			this.lblMsg.Location = new System.Drawing.Point(67, 13);
+			this.lblMsg.Location = new System.Drawing.Point(12, 5);
 			this.lblMsg.Name = "lblMsg";
-			this.lblMsg.Size = new System.Drawing.Size(149, 12);
+			this.lblMsg.Size = new System.Drawing.Size(256, 12);
 			this.lblMsg.TabIndex = 2;
+			this.lblMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblMsg.Visible = false;
+			// 
+			// prgStep
+			// 
+			this.prgStep.Location = new System.Drawing.Point(12, 20);
+			this.prgStep.Maximum = 6;
+			this.prgStep.Name = "prgStep";
+			this.prgStep.Size = new System.Drawing.Size(256, 6);
+			this.prgStep.TabIndex = 3;
+			this.prgStep.Visible = false;
+			// 
+			// timStep
+			// 
+			this.timStep.Interval = 1000;
+			this.timStep.Tick += new System.EventHandler(this.timStep_Tick);
 			// 
 			// startup
 			// 
@@ -427,6 +533,7 @@
 			this.BackgroundImage = global::BRITEVEX.Properties.Resources.sysLog;
 			this.ClientSize = new System.Drawing.Size(280, 30);
 			this.ControlBox = false;
+			this.Controls.Add(this.prgStep);
 			this.Controls.Add(this.lblMsg);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
